A wrapped SegmentSecurityFeatures counts as equal to another only when both JSON texts match character for character. Two wrappers around the same settings differ if one text is compact and the other indented, or if object members come in another order, and a plain model usually fails to match a wrapper for the same reason. Equality should depend on what the JSON says, with hash codes that agree between wrappers. Array order still counts. Text that is not valid JSON, or is null, should keep matching only identical text, without throwing. ToJson and GetJson must keep returning the stored text untouched.

The wrapper decides equality with a single ordinal string.Compare between its stored text and the ToJson of the other side. That treats JSON as an opaque string. Whitespace between tokens and the order of members in an object carry no meaning in JSON, yet both decide the result here. The comment above the comparison says as much: a plain model matches only when its indented serialization is the same as the stored text, character for character.

This matters because the wrapper stands in for the model type. The segment security feature cmdlets pair SegmentSecurityFeatures with this wrapper in a transformation attribute, so the wrapped text probably comes from whatever a user typed or loaded, and its layout is arbitrary. An answer of "not equal" then says nothing about whether the settings differ.

Take a wrapper holding {"features":[]} and another holding { "features": [] }. Under the present lines the ordinal comparison meets a quote on one side and a space on the other at the second character, gives a nonzero result, and Equals returns false. If both texts are parsed first, each is an object with one member whose value is an empty array, so Equals returns true. The hash has the same flaw, since it is taken from the raw string: these two texts get unrelated values today and have to get the same one once they are equal.

I want to compare parsed tokens rather than tidy up the strings. Rewriting both sides in a compact form would settle whitespace but not member order, and I would have to sort members myself. Deserializing into the model would be worse, because any member the model does not know would probably be dropped, and two different texts could then look alike. Newtonsoft's JTokenEqualityComparer already does what is needed: it ignores member order, respects array order, and offers a hash meant to go with its equality. Using one comparer in both methods keeps them from drifting apart.

The ordinal check stays as the first step. Identical text is the cheapest case and needs no parsing, and it is also what keeps odd input working. Two null texts still compare equal, and two copies of the same broken text still do too. Everything that is equal today therefore remains equal; the change only adds matches. A null text also keeps its hash of 0.

Text that cannot be parsed needs a clear rule, because Equals and GetHashCode must not start throwing on input they accept now. I catch JsonException while reading and treat the text as having no content to compare. Such a text equals only an identical one and falls back to the string hash. For instance, {"features": against {"features":[]} is false now and remains false, with no exception. The same rule covers anything that is more than a single JSON value: if the reader finds a further token after the first value, the content is not used. That also covers a comment in front of the object, which would otherwise be loaded as the value itself and could make two different objects look the same.

Date handling is a quieter trap. By default the Newtonsoft reader turns strings that look like dates into date values, so "2024-01-01T00:00:00Z" and "2024-01-01T00:00:00.000Z" would compare equal although they are different strings. I switch that off on the reader, so strings are compared as strings. Numbers are left to the library: 1 and 1.0 are an integer and a float there, and they stay unequal. That is stricter than it could be, but it matches today's answer for those two texts.

The cost is a parse of the stored text on each hash call and of one or both texts when the strings differ. I keep that work inside the two methods, so merely carrying text still involves no parsing, which is the point of the wrapper. One limit remains: when a plain model is on the left, its own Equals decides, and its hash code is probably built from its members, so I only promise matching hashes between wrappers. The opening comment says that equality and hashing work on the text, so it has to be reworded as well.

Tests should pin equality and equal hash codes for compact against indented text and for swapped members. They should check inequality for reordered array elements, for a changed value and for the two date-like strings above. Broken and null text should be checked against itself and against valid JSON, expecting a plain true or false and no exception. It is also worth asserting that ToJson and GetJson still return the exact input after a comparison, since the parsed form must never leak into what is sent on.

@@ -1,7 +1,8 @@
 /*
  * Carries an already-serialized SegmentSecurityFeatures as raw JSON text, so it can stand wherever
- * the model type is expected. ToJson and GetJson return the stored string unchanged, equality and
- * hashing work on that text, and validation reports nothing.
+ * the model type is expected. ToJson and GetJson return the stored string unchanged, and validation
+ * reports nothing. Equality and hashing work on the JSON content of that text, so layout and member
+ * order do not matter; text that is not valid JSON is compared as it stands.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Dynamic;
+using System.IO;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -20,6 +22,10 @@
     /// </summary>
     public class SegmentSecurityFeaturesJsonWrapper : SegmentSecurityFeatures, IJsonWrapper, IEquatable<SegmentSecurityFeatures>
     {
+        // Compares and hashes parsed JSON: the order of object members does not count, the order of
+        // array elements does.
+        static readonly JTokenEqualityComparer ContentComparer = new JTokenEqualityComparer();
+
         readonly string _jsonString = default;
         public SegmentSecurityFeaturesJsonWrapper(string jsonString)
         {
@@ -59,10 +65,17 @@
             if (input == null)
                 return false;
 
-            // Ordinal match against the other side's ToJson, so a plain model equals this wrapper
-            // only when its indented serialization matches the stored text character for
-            // character.
-            return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            string inputJson = input.ToJson();
+
+            // Identical text needs no parsing. It is also the only way for null text, or text that
+            // is not valid JSON, to be equal.
+            if (string.Equals(_jsonString, inputJson, StringComparison.Ordinal))
+                return true;
+
+            // Otherwise the content decides, so a plain model can equal this wrapper whatever the
+            // layout of the stored text.
+            JToken content = ParseContent(_jsonString);
+            return content != null && ContentComparer.Equals(content, ParseContent(inputJson));
         }
 
         /// <summary>
@@ -72,7 +85,37 @@
         public override int GetHashCode()
         {
             // Null text hashes to 0, in line with two null-text wrappers comparing equal.
-            return _jsonString == null ? 0 : _jsonString.GetHashCode();
+            if (_jsonString == null)
+                return 0;
+
+            // Same rule as Equals: the content counts, and the text only when it cannot be parsed.
+            JToken content = ParseContent(_jsonString);
+            return content == null ? _jsonString.GetHashCode() : ContentComparer.GetHashCode(content);
+        }
+
+        /// <summary>
+        /// Parses the text for comparison only
+        /// </summary>
+        /// <returns>The parsed JSON, or null if the text is not exactly one valid JSON value</returns>
+        private static JToken ParseContent(string json)
+        {
+            if (json == null)
+                return null;
+
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    // Strings that look like dates must still be compared as strings.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    JToken content = JToken.Load(reader);
+                    return reader.Read() ? null : content;
+                }
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         public override IEnumerable<IValidationResult> Validate()
